The constructors of the scope entity accept whatever they are given. A blank scope name, an all-zero scope id, an all-zero parent id or scope type id, and a scope named as its own parent all produce an object without complaint. The mistake only shows later, far from its cause. Since equality and hashing go by name, blank names also make different scopes compare equal.

The constructors should reject such values at once. Each error should say which argument is wrong and what is expected, so a caller building a scope hierarchy learns the cause where it happens. The parameterless constructor used by serialization should keep working as it does.

Today there are four constructors. The parameterless one is empty. The other three copy their arguments into `Name`, `ParentScopeId`, `ScopeId` and, in the widest one, `ScopeTypeId`, with no checks at all. Three problems follow. `Equals` compares `ToString()`, which is `Name`, and `GetHashCode` hashes the name with `string.Empty` as a fallback. So a null name and an empty name silently share a hash code, and scopes with the same blank name collide with each other. The ids are nominally typed as `Guid`, but nothing stops `Guid.Empty` from going in. A scope whose `ParentScopeId` equals its own `ScopeId` is also accepted, and that is a cycle anyone walking the hierarchy would trip over later.

The cause is that the constructors are the only place `ScopeId` and `ParentScopeId` enter through code, and they trust their input. I want each constructor to throw `ArgumentException`, with the parameter name set, as soon as it sees a value that cannot describe a real scope. The message should name the scope, so the caller does not need a debugger to see which object failed.

I leave the parameterless constructor alone. DataContract deserialization does not run constructors at all. The public setters on `Name`, `Description`, `ScopeTypeId` and `ScopeTypeName` are used for property-by-property filling. Putting checks there would break object initialisers that set the name after construction, so the checks belong only in the argument-taking constructors.

I put the shared rules in two private static helpers at the end of the class. All three constructors need the name and parent checks. Only the two that take a scope id need the id checks. I considered one helper that treats `Guid.Empty` as "no id yet" and skips the self-parent test in that case. That would still let the id-taking constructors accept an empty id, which is exactly one of the gaps. So `ValidateScope(scopeName, parentScopeId)` rejects a blank name and an empty parent id. `ValidateScopeId(scopeId, scopeName, parentScopeId)` rejects an empty scope id and a parent equal to the scope itself. The widest constructor also rejects an empty `scopeTypeId` inline, because it is the only one that takes that argument. Every check runs before any property is assigned.

On the edge cases: a null `parentScopeId` is still the normal way to make a root scope. I use the lifted comparison `parentScopeId == Guid.Empty`, which is false for null, so roots are unaffected. The self-parent test `parentScopeId == scopeId` is likewise false when the parent is null. The empty-parent message tells the caller to pass null instead, which is the likely intent. Whitespace names are rejected too, since such a name cannot tell two scopes apart in `Equals`. The name is checked first, so later messages can quote it safely.

Take `new ScopeEntity(id, "Sales", id)`. Today it returns an object with `ScopeId` and `ParentScopeId` both equal to `id`. With the new checks it throws `ArgumentException` for `parentScopeId` with the message "Scope 'Sales' (…id…) cannot be its own parent scope." Take `new ScopeEntity("  ", null)`. Today it yields a scope whose `ToString()` is two spaces. Now it throws for `scopeName` with "The scope name must not be null, empty or white space." And `new ScopeEntity(id, "Sales", null, Guid.Empty)` now fails for `scopeTypeId` instead of producing a scope with no type.

This changes behaviour callers can see: code that passed such values used to get an object and now gets an exception. No call sites turn up elsewhere, and the values being rejected cannot describe a valid scope, so I accept that. The properties, their `DataMember` attributes and the serialized shape all stay the same.

Tests should cover each rejection with the expected `ParamName`: blank name on each constructor, empty parent id, empty scope id on the two id constructors, self-parenting, and empty scope type id. They should also check that null parents, normal construction and the parameterless constructor still work unchanged.

@@ -80,6 +80,7 @@
         /// <param name="parentScopeId">The parent scope id.</param>
         public ScopeEntity(string scopeName, Guid? parentScopeId)
         {
+            ValidateScope(scopeName, parentScopeId);
             this.Name = scopeName;
             this.ParentScopeId = parentScopeId;
         }
@@ -92,6 +93,8 @@
         /// <param name="parentScopeId">The parent scope id.</param>
         public ScopeEntity(Guid scopeId, string scopeName, Guid? parentScopeId)
         {
+            ValidateScope(scopeName, parentScopeId);
+            ValidateScopeId(scopeId, scopeName, parentScopeId);
             this.ScopeId = scopeId;
             this.Name = scopeName;
             this.ParentScopeId = parentScopeId;
@@ -106,6 +109,15 @@
         /// <param name="scopeTypeId">The scope type id.</param>
         public ScopeEntity(Guid scopeId, string scopeName, Guid? parentScopeId, Guid scopeTypeId)
         {
+            ValidateScope(scopeName, parentScopeId);
+            ValidateScopeId(scopeId, scopeName, parentScopeId);
+            if (scopeTypeId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Scope '{0}' must belong to a scope type; the scope type id is empty.", scopeName),
+                    "scopeTypeId");
+            }
+
             this.ScopeId = scopeId;
             this.Name = scopeName;
             this.ParentScopeId = parentScopeId;
@@ -151,5 +163,48 @@
         {
             return (this.ToString() ?? string.Empty).GetHashCode();
         }
+
+        /// <summary>
+        /// Validates the scope name and the parent scope id passed to a constructor.
+        /// </summary>
+        /// <param name="scopeName">Name of the scope.</param>
+        /// <param name="parentScopeId">The parent scope id.</param>
+        private static void ValidateScope(string scopeName, Guid? parentScopeId)
+        {
+            if (string.IsNullOrWhiteSpace(scopeName))
+            {
+                throw new ArgumentException("The scope name must not be null, empty or white space.", "scopeName");
+            }
+
+            if (parentScopeId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The parent scope id of scope '{0}' is empty; pass null for a scope without parent.", scopeName),
+                    "parentScopeId");
+            }
+        }
+
+        /// <summary>
+        /// Validates the scope id passed to a constructor against its parent scope id.
+        /// </summary>
+        /// <param name="scopeId">The scope id.</param>
+        /// <param name="scopeName">Name of the scope.</param>
+        /// <param name="parentScopeId">The parent scope id.</param>
+        private static void ValidateScopeId(Guid scopeId, string scopeName, Guid? parentScopeId)
+        {
+            if (scopeId == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("The scope id of scope '{0}' must not be empty.", scopeName),
+                    "scopeId");
+            }
+
+            if (parentScopeId == scopeId)
+            {
+                throw new ArgumentException(
+                    string.Format("Scope '{0}' ({1}) cannot be its own parent scope.", scopeName, scopeId),
+                    "parentScopeId");
+            }
+        }
     }
 }
